The style dictionary only knows about phones and tablets, and about iOS and Android. On a Windows desktop every size given per idiom is left unset. That covers button height, width, corner radius and font size, the entry and label sizes, and the header image height, so controls likely collapse to zero or fall back to arbitrary sizes. The header also ignores Windows: its right column gets a zero width. Desktop devices should get the tablet sizes by default, with room to give a desktop size of their own. Windows should get proper header sizing instead of the empty fallback.

Today every idiom-dependent size in InitializeComponent goes through Idiom, which builds an OnIdiom<T> with only Phone and Tablet filled in. Its own summary says as much. When the app runs on a device whose idiom is Desktop, the Desktop slot of that OnIdiom is never assigned. So the value handed to the control is probably default(T), or at best whatever the framework picks for an unset idiom. For Btn_Green_Submit that means a height and width request of 0 instead of 50/80 and 240/420, a corner radius of 0, and a font size of 0 instead of 16 or 24. Standard_Entry, Standard_Label, Label_Link and ControlHeaderLabelStyle have the same problem, and so does the header image height.

PlatformValue has a matching gap. It switches on Device.RuntimePlatform and handles only Device.iOS and Device.Android; everything else gets default(T). In CreateHeaderTitleView it sets the width of the right-hand grid column, 120 on iOS and 65 on Android, and the bottom padding of the header stack. On Windows the column width becomes default(GridLength). That is a zero-valued absolute length, so the column disappears and the title sits on a different horizontal centre than on the other platforms. The padding falls to a zero Thickness, which at least matches Android.

The root cause is the same in both helpers: they accept exactly two values and treat any third target as "not supported" by returning default. I want desktop idioms and the Windows platform to be first-class targets without rewriting every style.

For Idiom, the least disruptive option is to keep the two-argument form that the many style entries already call and have it forward to a new three-argument form, passing the tablet value as the desktop value. A desktop screen is much closer to a tablet than to a phone in size and input, so the tablet sizes are the sensible default: 80 high, 420 wide and font 24 for the standard buttons. The three-argument overload lets a later style choose a distinct desktop size without touching the rest. I considered setting a fallback for every idiom, including TV and Watch. But nothing in this dictionary is designed for those, and silently giving a watch tablet-sized buttons would be worse than leaving it alone. So TV and Watch stay unset, and the comment says so.

For PlatformValue there are only two call sites, both in CreateHeaderTitleView. There I prefer to change the method to take a Windows value explicitly and pass it at both calls, rather than keep a two-argument form that quietly returns default for Windows. An implicit fallback such as "use the Android value" would hide the decision. Making each call state its Windows value keeps the platform table readable in one line. The new switch gains a case for Device.UWP, which is the same kind of constant as the Device.iOS and Device.Android it already uses. The default branch still returns default(T), for platforms such as macOS or the other desktop backends the app probably does not target.

Choosing the Windows values: the header on Android uses a 65-wide right column and no bottom padding, while iOS needs 120 and 10 of bottom padding. These are probably tied to that platform's navigation bar layout. Windows shows the title view in a bar that behaves more like Android's, so I give it the Android values: a GridLength of 65 and a zero Thickness. The padding value is therefore unchanged in practice, because default already gave zero. The column width is the real change, from zero to 65, which keeps the title centred the way it is on Android.

Example for a Windows laptop reporting the Desktop idiom. Today, Btn_Red_Submit probably resolves to a height request of 0 and a width request of 0 with font size 0. Afterwards it resolves to 80, 420 and 24, with a corner radius of 40. On the same machine the header's third column is 0 wide today and 65 wide afterwards. On an Android phone nothing changes: the phone idiom still gives 50, 240 and 16, and the Android branch still gives 65 and a zero Thickness. On an iPad the tablet values and the iOS 120 column and 10 bottom padding are exactly as before.

Nothing outside this class can observe a change on iOS or Android. App sets StyleResource from DevicesStyleSmall.SharedInstance, and the constructor just calls InitializeComponent, so the keys and their order stay the same. Both helpers are private, so changing PlatformValue's parameter list affects only the two calls I update. The two-argument Idiom keeps its signature, and every existing call resolves to it as before. Inside it, the call with three identical-typed arguments binds to the new overload without ambiguity.

Comments need to stay true. The file header mentions Idiom and PlatformValue, so it should say that desktop devices take the tablet sizes. The InitializeComponent summary describes phone and tablet values and should mention the desktop fallback and the optional third value. The comment above the grid column must list the Windows width. The summaries on both helpers must describe which slots are filled and which platforms still fall back to default(T).

A test should pin down that Idiom with two values yields an OnIdiom whose Desktop equals its Tablet, and that the three-value form keeps a distinct Desktop. With Device.RuntimePlatform set to UWP, PlatformValue should return its third argument. An unlisted platform should still give default(T). Building the dictionary under a Desktop idiom should give Btn_Green_Submit a HeightRequest of 80 rather than 0.

@@ -3,7 +3,8 @@
  * and two header views, each under a string key. InitializeComponent adds the entries in order,
  * and later entries read earlier ones through the indexer. So the shared colors, the font and the
  * header styles must be added before any entry that reads them. CreateStyle, Set and Idiom
- * assemble each style, and PlatformValue picks the header sizes per platform.
+ * assemble each style, and PlatformValue picks the header sizes per platform. Desktop devices,
+ * such as Windows machines, take the tablet sizes unless a style gives a desktop size of its own.
  */
 using System;
 using Quararel.Xamarin.Converters;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Sizes given through Idiom carry separate phone and tablet values, such as 50 and 80 for
-        /// button height.
+        /// button height. A desktop device uses the tablet value unless Idiom is given a third,
+        /// desktop value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,15 +220,18 @@
             // Column 0 is zero-width; the title sits in the star-sized column 1.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The right column is 120 wide on iOS and 65 on Android; on other platforms
-            // PlatformValue returns default(GridLength).
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = PlatformValue(new GridLength(120), new GridLength(65)) });
+            // The right column is 120 wide on iOS and 65 on Android and Windows; on other
+            // platforms PlatformValue returns default(GridLength).
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = PlatformValue(new GridLength(120), new GridLength(65), new GridLength(65))
+            });
 
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
-                Padding = PlatformValue(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 0)),
+                Padding = PlatformValue(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0)),
                 Style = (Style)this["HeaderStackLayout"]
             };
             Grid.SetRow(stack, 0);
@@ -274,18 +279,26 @@
         }
 
         /// <summary>
-        /// Only the Phone and Tablet values are filled in.
+        /// Desktop takes the tablet value; TV and Watch stay unset.
         /// </summary>
         private static OnIdiom<T> Idiom<T>(T phone, T tablet)
         {
-            return new OnIdiom<T> { Phone = phone, Tablet = tablet };
-        }
-
-        /// <summary>
-        /// On any platform other than iOS or Android this returns default(T), such as a zero
-        /// Thickness for the header padding.
-        /// </summary>
-        private static T PlatformValue<T>(T iOS, T android)
+            return Idiom(phone, tablet, tablet);
+        }
+
+        /// <summary>
+        /// The Phone, Tablet and Desktop values are filled in; TV and Watch stay unset.
+        /// </summary>
+        private static OnIdiom<T> Idiom<T>(T phone, T tablet, T desktop)
+        {
+            return new OnIdiom<T> { Phone = phone, Tablet = tablet, Desktop = desktop };
+        }
+
+        /// <summary>
+        /// On any platform other than iOS, Android or Windows (UWP) this returns default(T), such
+        /// as a zero Thickness for the header padding.
+        /// </summary>
+        private static T PlatformValue<T>(T iOS, T android, T uwp)
         {
             switch (Device.RuntimePlatform)
             {
@@ -293,6 +306,8 @@
                     return iOS;
                 case Device.Android:
                     return android;
+                case Device.UWP:
+                    return uwp;
                 default:
                     return default(T);
             }
